AdaptKnittingRanges has become hard to maintain. The rules for detaching a range from its formula and measurement, for giving it a fixed stitch height, and for expressing a height as a number of repeats are each written out several times in one long method, with small variations that are easy to miss. Two comments point at bare line numbers that say nothing useful. We want each height rule stated once, so that a later correction cannot reach one placement and miss another. Converted shapes must come out exactly as they do today, and existing calls must keep working.

AdaptKnittingRanges has two big branches. The first time a range is met for a shape, the table entry itself takes the height of the placement. When the same range comes up again with a different height, the method makes a copy under a new main key and gives that copy its height. Both branches have to answer the same question, how a height becomes a Factor and a HeightInStitches, and each answers it in its own words.

The repeat rule is the clearest case. If the placement has sub range heights, their sum is one repeat. When the height divides evenly by it, the item gets no fixed height and Factor is the number of repeats. Otherwise HeightInStitches is the raster sum and Factor is the repeat count rounded up, or 1 when the repeat is zero. The first branch writes this out, and the copy branch writes it out again with the assignments in a different order and the conditional laid out differently.

Smaller rules are scattered in the same way. The pair of checks that sets HeightByFormulaKey and HeightByMeasurementKey to null stands three times: for a simple selection, for each sub range, and for the main range with sub ranges. Setting Factor and HeightInStitches to the same value stands four times. The sum over YSteppingsInStitches is taken afresh wherever it is needed, once even with a null fallback although the method has already returned if those steppings are null.

None of this is wrong today, as far as I can follow it. The danger is in the next correction: someone who changes the rounding in the first branch has no hint there that the copy branch holds the same rule. So I want a rewrite of the height handling that keeps every result, not a change of behaviour slipped in with it.

There is one real difference between the two copies of the repeat rule, and I have to keep it. The original range tests and divides knittingRangePlacementData.Height.HeightInStitches, and falls back to the raster sum only when that does not divide. The copy uses the raster sum for both. The existing comment says why: the user height has already gone to the original through the first placement. Folding both into one rule with a single height parameter would quietly change one of the branches.

Numbers make that concrete. Take sub heights 4 and 6, a placement height of 30 and raster steppings that add up to 25. For the original range the present lines find 30 % 10 == 0, so HeightInStitches becomes null and Factor becomes 3. For a copy the present lines look at 25, which does not divide by 10, so HeightInStitches is 25 and Factor is 3.

I therefore let SetRepeatedHeight take both values, the height to divide into repeats and the raster height to fall back on. The original passes the placement height and the raster height, and the copy passes the raster height twice. With the numbers above that gives null and 3 for the original, 25 and 3 for the copy, the same as now. With sub heights that add up to zero, both still end at Factor 1 with the raster height fixed.

The sum of the sub heights moves into that rule as well, since nothing else in either branch uses it. In the first branch it is currently taken before the loop over the sub ranges, but the loop writes only to table items and not to the placement's own heights, so taking it afterwards gives the same number. I keep the sum out of the start of the method on purpose. A placement whose height already matches returns early without touching the sub heights, and I would rather not make it read them.

The raster sum is different. It is needed for the comparison with the stored height, for the search among earlier copies and for the copy itself, so I compute it once, directly after the null check. That check also makes the null fallback in the search pointless, so the search can compare with the same local. A simple first placement now computes a sum it does not use, which costs next to nothing.

The effective height of an existing range becomes GetEffectiveHeight. It returns a nullable int, as the present expression does: the fixed height if there is one, otherwise the sub heights times Factor. Keeping it nullable matters, because the comparison with the raster height should go on behaving as it does. It sits next to SetRepeatedHeight because it reads back what that one stores, and its comment can say so by name instead of citing line 166. The other comment that cites a line, 195, can simply say what the recorded mapping is for.

The Factor adjustment at the start also gets its own method, AlignFactorsWithHeights, because it has nothing to do with the choice between the two branches that follows. I keep its condition as it is: a main range with a fixed height and no sub items gets its own Factor aligned, and every other case walks the sub items. That includes the case where the item passed in is itself a sub item, in which all sub items of its main number are visited. A main range with neither a height nor sub items still gets nothing.

I considered lifting the whole copy step out as well, and leave it alone. It builds the key mapping, the new main key, the description and the sub keys in a fixed order, and that order matters: the new main key must be in the table before sub keys are requested under it. Moving it would make the rewrite much harder to review without removing any repetition. Merging the two branches into one is no better, since one updates an entry in place and the other adds a new one.

Two things deserve care. In the copy branch the order in which Factor and HeightInStitches are assigned changes in the repeat cases. These are probably plain independent properties, but I should check that neither setter touches the other. The new methods also take ITableItemRefKnittingRange, the type the loops already use for table entries, and the table's indexer most likely returns the same. The signature of AdaptKnittingRanges stays as it is, because the other part of the class calls it in two places with five arguments each.

Tests should go through the conversion and pin the resulting table entries. One should use sub heights 4 and 6 with a placement height of 30 over a raster of 25, first on a fresh range and then on one that needs a copy, so that the differing inputs are fixed for good. Others should cover a repeat sum of zero, a simple height with formula and measurement links that must end up null, a second placement with the same height that adds no entry, and two later placements of equal height that share one copy.

@@ -98,26 +98,10 @@
                 return;
             }
 
-            // Adjust the Factor on the KnittingRangeTableItem
-            if (!knittingRangeTableItem.IsSubItem &&
-                (knittingRangeTableItem.HeightInStitches != null) &&
-               !(knittingRangeTable.GetSubItems(knittingRangeTableItem.Key.GetKnittingRangeTypeMainNumber()).Any()))
-            {
-                // For a main range without sub items the Factor is the stitch height itself, so
-                // both values are kept equal.
-                if (knittingRangeTableItem.HeightInStitches.Value != knittingRangeTableItem.Factor)
-                    knittingRangeTableItem.Factor = knittingRangeTableItem.HeightInStitches.Value;
-            }
-            else
-            {
-                // For sub items, each Factor mirrors its own HeightInStitches; items without a
-                // fixed height keep their Factor.
-                foreach (ITableItemRefKnittingRange item in knittingRangeTable.GetSubItems(knittingRangeTableItem.Key.GetKnittingRangeTypeMainNumber()))
-                {
-                    if (item.HeightInStitches != null && item.HeightInStitches.Value != item.Factor)
-                        item.Factor = item.HeightInStitches.Value;
-                }
-            }
+            // total height in stitches which the placement covers on the raster
+            var rasterHeight = rasterData.YSteppingsInStitches.Sum();
+
+            AlignFactorsWithHeights(knittingRangeTable, knittingRangeTableItem);
 
             // check if the knitting range has already been converted, use already converted knitting ranges instead
             if (convertedKnittingRanges.All(kr => kr != knittingRangeTableItem.Key.Key))
@@ -134,26 +118,15 @@
                 if (!knittingRangePlacementData.SubKnittingRangeTypeHeightsNew.Any())
                 {
                     // remove connections to formula and measurement when heights of the knitting range are given by the user
-                    if (knittingRangeTableItem.HeightByFormulaKey != null)
-                        knittingRangeTableItem.HeightByFormulaKey = null;
-                    // Clearing the formula and measurement links makes the placement height the
-                    // only source of the range height; otherwise they could recompute and
-                    // overwrite it.
-                    if (knittingRangeTableItem.HeightByMeasurementKey != null)
-                        knittingRangeTableItem.HeightByMeasurementKey = null;
+                    RemoveHeightLinks(knittingRangeTableItem);
 
                     // set the heights from the knitting range placement
                     // if no user defined height is given we have no factor and use the simple height value
-                    knittingRangeTableItem.Factor = knittingRangePlacementData.Height.HeightInStitches;
-                    knittingRangeTableItem.HeightInStitches = knittingRangePlacementData.Height.HeightInStitches;
+                    SetFixedHeight(knittingRangeTableItem, knittingRangePlacementData.Height.HeightInStitches);
                 }
                 // the selected knitting range is a "knittingRange and subKnittingRangeType" selection
                 else
                 {
-                    // Sum of the sub range heights, one repeat of the pattern. Example: sub
-                    // heights 4 and 6 give 10.
-                    int totalHeigthFactor = knittingRangePlacementData.SubKnittingRangeTypeHeightsNew.Select(kh => kh.HeightInStitches).Sum();
-
                     // modify the heights of the sub knitting range table items
                     foreach (var kh in knittingRangePlacementData.SubKnittingRangeTypeHeightsNew)
                     {
@@ -163,41 +136,21 @@
                         if (subKnittingRange.HeightInStitches != null) continue;
 
                         // remove connections to formula and measurement when heights of the knitting range are given by the user
-                        if (subKnittingRange.HeightByFormulaKey != null)
-                            subKnittingRange.HeightByFormulaKey = null;
-                        if (subKnittingRange.HeightByMeasurementKey != null)
-                            subKnittingRange.HeightByMeasurementKey = null;
+                        RemoveHeightLinks(subKnittingRange);
 
                         // prepare the knitting range table item for custom height
                         knittingRangeTableItem.IsRoundedOnTours = false;
 
                         // set the heights from the knitting range placement
-                        subKnittingRange.Factor = kh.HeightInStitches;
-                        subKnittingRange.HeightInStitches = kh.HeightInStitches;
+                        SetFixedHeight(subKnittingRange, kh.HeightInStitches);
                     }
 
                     // here we modify the main knitting Range table item to have no fixed vertical height
                     // remove connections to formula and measurement when heights of the knitting range are given by the user
-                    if (knittingRangeTableItem.HeightByFormulaKey != null)
-                        knittingRangeTableItem.HeightByFormulaKey = null;
-                    if (knittingRangeTableItem.HeightByMeasurementKey != null)
-                        knittingRangeTableItem.HeightByMeasurementKey = null;
+                    RemoveHeightLinks(knittingRangeTableItem);
 
                     // set heights from knitting range placement
-                    if (totalHeigthFactor > 0 && knittingRangePlacementData.Height.HeightInStitches % totalHeigthFactor == 0)
-                    {
-                        knittingRangeTableItem.HeightInStitches = null;
-                        knittingRangeTableItem.Factor = knittingRangePlacementData.Height.HeightInStitches / totalHeigthFactor;
-                    }
-                    else
-                    {
-                        // Otherwise the fixed height is the raster sum and Factor is the repeat
-                        // count rounded up. Example: raster sum 25 with repeat 10 gives Factor 3
-                        // and height 25. A zero repeat falls back to Factor 1, which avoids
-                        // dividing by zero.
-                        knittingRangeTableItem.Factor = totalHeigthFactor > 0 ? (int)Math.Ceiling(rasterData.YSteppingsInStitches.Sum() / (double)totalHeigthFactor) : 1;
-                        knittingRangeTableItem.HeightInStitches = rasterData.YSteppingsInStitches.Sum();
-                    }
+                    SetRepeatedHeight(knittingRangeTableItem, knittingRangePlacementData, knittingRangePlacementData.Height.HeightInStitches, rasterHeight);
                 }
 
                 #endregion
@@ -205,17 +158,10 @@
             else
             {
                 #region Define altered knitting range copy because the copy has already been done, so we can use the new knitting ranges
-
-                var subRangeElements = knittingRangeTable.Where(kr => kr.IsSubItem && kr.Key.GetKnittingRangeTypeMainNumber() == knittingRangeTableItem.Key.GetKnittingRangeTypeMainNumber());
-                // With no fixed height, the effective height is the sum of the sub heights times
-                // the repeat count. This matches how it is stored at 166.
-                var stitchHeight = knittingRangeTableItem.HeightInStitches == null
-                   ? subRangeElements.Sum(kr => kr.HeightInStitches) * knittingRangeTableItem.Factor
-                   : knittingRangeTableItem.HeightInStitches;
 
                 // If the raster height equals the height already stored, the existing range
                 // already fits and no copy is needed.
-                if (rasterData.YSteppingsInStitches.Sum() == stitchHeight)
+                if (rasterHeight == GetEffectiveHeight(knittingRangeTable, knittingRangeTableItem))
                 {
                     // nothing to to, because it is the same as before
                     return;
@@ -226,8 +172,7 @@
                 // KnittingRangePlacement is tested through StitchHeights being non-null because
                 // FirstOrDefault returns a default instance when nothing matches.
                 var knittingRangePlacement = knittingRangePlacementList.FirstOrDefault(kr => kr.KnittingRangeKeyMapping.ContainsKey(knittingRangeTableItem.Key)
-                                                                             && kr.StitchHeights.Sum() ==
-                                                                             (rasterData.YSteppingsInStitches?.Sum() ?? 0));
+                                                                             && kr.StitchHeights.Sum() == rasterHeight);
                 if (knittingRangePlacement.StitchHeights != null)
                 {
                     keyMapping = knittingRangePlacement.KnittingRangeKeyMapping;
@@ -242,26 +187,13 @@
                     // Don't take the user defined height because this has been copied by the first knitting range placement
                     if (!knittingRangePlacementData.SubKnittingRangeTypeHeightsNew.Any())
                     {
-                        newKnittingRange.Factor = rasterData.YSteppingsInStitches.Sum();
-                        newKnittingRange.HeightInStitches = rasterData.YSteppingsInStitches.Sum();
+                        SetFixedHeight(newKnittingRange, rasterHeight);
                     }
                     else
                     {
-                        int totalHeigthFactor = knittingRangePlacementData.SubKnittingRangeTypeHeightsNew.Sum(kr => kr.HeightInStitches);
-                        // Same repeat rule as for the original range, also for a zero sum of sub
-                        // heights (Factor 1).
-                        if (totalHeigthFactor > 0 && rasterData.YSteppingsInStitches.Sum() % totalHeigthFactor == 0)
-                        {
-                            newKnittingRange.Factor =
-                                rasterData.YSteppingsInStitches.Sum() / totalHeigthFactor;
-                            newKnittingRange.HeightInStitches = null;
-                        }
-                        else
-                        {
-                            newKnittingRange.HeightInStitches = rasterData.YSteppingsInStitches.Sum();
-                            newKnittingRange.Factor = totalHeigthFactor > 0 ?
-                                (int)Math.Ceiling(rasterData.YSteppingsInStitches.Sum() / (double)totalHeigthFactor) : 1;
-                        }
+                        // Same repeat rule as for the original range, but the repeats are counted
+                        // on the raster height.
+                        SetRepeatedHeight(newKnittingRange, knittingRangePlacementData, rasterHeight, rasterHeight);
                     }
 
                     // The suffix counts earlier copies of this source range plus one. Example:
@@ -304,15 +236,14 @@
                         {
                             var subRangeHeight = knittingRangePlacementData.SubKnittingRangeTypeHeightsNew.FirstOrDefault(
                                 sr => sr.Key.Key == subKnittingRange.Key.Key);
-                            newSubKnittingRange.Factor = subRangeHeight.HeightInStitches;
-                            newSubKnittingRange.HeightInStitches = subRangeHeight.HeightInStitches;
+                            SetFixedHeight(newSubKnittingRange, subRangeHeight.HeightInStitches);
                             knittingRangeTable.Add(newSubKnittingRange);
                             keyMapping.Add(subKnittingRange.Key, newSubKnittingRange.Key);
                         }
                     }
 
-                    // The mapping is recorded so that later placements with the same height find
-                    // it at 195.
+                    // The mapping is recorded so that later placements with the same height reuse
+                    // this copy.
                     knittingRangePlacementList.Add(new KnittingRangePlacement { KnittingRangeKeyMapping = keyMapping, StitchHeights = knittingRangePlacementData.KnittingRangePlacementRasterData.YSteppingsInStitches });
                 }
 
@@ -358,5 +289,85 @@
                 #endregion
             }
         }
+
+        /// <summary>
+        ///   Sets the Factor to the fixed stitch height, on a main range without sub items or else on the sub items.
+        /// </summary>
+        private static void AlignFactorsWithHeights(ITableRefKnittingRange knittingRangeTable, ITableItemRefKnittingRange item)
+        {
+            var subItems = knittingRangeTable.GetSubItems(item.Key.GetKnittingRangeTypeMainNumber());
+            if (!item.IsSubItem && item.HeightInStitches != null && !subItems.Any())
+            {
+                if (item.HeightInStitches.Value != item.Factor)
+                    item.Factor = item.HeightInStitches.Value;
+                return;
+            }
+
+            // Sub items without a fixed height keep their Factor.
+            foreach (ITableItemRefKnittingRange subItem in subItems)
+            {
+                if (subItem.HeightInStitches != null && subItem.HeightInStitches.Value != subItem.Factor)
+                    subItem.Factor = subItem.HeightInStitches.Value;
+            }
+        }
+
+        /// <summary>
+        ///   Removes the formula and measurement links, which could otherwise recompute and overwrite the placement height.
+        /// </summary>
+        private static void RemoveHeightLinks(ITableItemRefKnittingRange item)
+        {
+            if (item.HeightByFormulaKey != null)
+                item.HeightByFormulaKey = null;
+            if (item.HeightByMeasurementKey != null)
+                item.HeightByMeasurementKey = null;
+        }
+
+        /// <summary>
+        ///   Gives the item a fixed height; its Factor is then the stitch height itself.
+        /// </summary>
+        private static void SetFixedHeight(ITableItemRefKnittingRange item, int heightInStitches)
+        {
+            item.Factor = heightInStitches;
+            item.HeightInStitches = heightInStitches;
+        }
+
+        /// <summary>
+        ///   Stores the height of a main range as a number of repeats of its sub ranges. If heightToRepeat is no
+        ///   multiple of one repeat, the raster height becomes the fixed height.
+        /// </summary>
+        private static void SetRepeatedHeight(
+            ITableItemRefKnittingRange item,
+            IKnittingRangePlacementData placementData,
+            int heightToRepeat,
+            int rasterHeight)
+        {
+            // One repeat is the sum of the sub range heights. Example: 4 and 6 give 10.
+            int repeatHeight = placementData.SubKnittingRangeTypeHeightsNew.Sum(kh => kh.HeightInStitches);
+            if (repeatHeight > 0 && heightToRepeat % repeatHeight == 0)
+            {
+                item.HeightInStitches = null;
+                item.Factor = heightToRepeat / repeatHeight;
+                return;
+            }
+
+            // The repeat count is rounded up. Example: raster height 25 with repeat 10 gives
+            // Factor 3. A zero repeat falls back to Factor 1, which avoids dividing by zero.
+            item.Factor = repeatHeight > 0 ? (int)Math.Ceiling(rasterHeight / (double)repeatHeight) : 1;
+            item.HeightInStitches = rasterHeight;
+        }
+
+        /// <summary>
+        ///   Reads back the height stored by SetFixedHeight or SetRepeatedHeight: the fixed height if there is one,
+        ///   otherwise the sum of the sub range heights times the repeat count.
+        /// </summary>
+        private static int? GetEffectiveHeight(ITableRefKnittingRange knittingRangeTable, ITableItemRefKnittingRange item)
+        {
+            if (item.HeightInStitches != null)
+                return item.HeightInStitches;
+
+            var mainNumber = item.Key.GetKnittingRangeTypeMainNumber();
+            return knittingRangeTable.Where(kr => kr.IsSubItem && kr.Key.GetKnittingRangeTypeMainNumber() == mainNumber)
+                .Sum(kr => kr.HeightInStitches) * item.Factor;
+        }
     }
 }
